Asking for a company's pliegues always gives back the whole catalogue, with deactivated rows mixed in with those still in use. A screen that should offer only usable pliegues has to sift the table itself. It should be possible to ask for only the active ones, returned as the same kind of table. Existing calls that pass just the company code must keep getting every row.

Today consultarPliegues takes only cdgimnasio, and its one condition is that intEmpresa equals that code. The result goes through LINQToDataTable and comes back as a table named "Pliegues". Nothing in the query looks at bitActivo, so a row that somebody has switched off is returned exactly like one in use. The flag clearly matters elsewhere: one maintenance page reads bitActivo from a single pliegue before passing it on to actualizar. A caller that wants only usable rows must filter the DataTable after the fact.

I can't simply add the condition to the existing query. The maintenance pages call consultarPliegues(cdgimnasio) to fill their master lists, and those probably need the inactive rows so that someone can reactivate them. So the choice belongs to the caller: a second form takes a bool, soloActivos, and the one-argument form hands over to it with false. I prefer that to an optional parameter, because the existing signature stays in place for assemblies already built against it. I also prefer it to a separately named method with its own copy of the query, since the company condition and the conversion then live in one body.

The name already has a form taking a company code and an integer id, used by that same maintenance page. A bool doesn't convert implicitly to int or string, nor an int to bool, so existing two-argument calls bind as they do now. For the condition I compare bitActivo == true rather than using the flag bare: that compiles whether the column maps to a plain or a nullable bool, and a null would count as not active. The extra Where is composed onto the query before LINQToDataTable enumerates it, so inactive rows should be excluded in the database instead of being fetched and discarded.

Take company 5 with two rows, "Biceps" active and "Triceps" inactive, plus one active row belonging to company 6. At present consultarPliegues(5) gives Biceps and Triceps. Afterwards it still gives both, since false skips the extra condition. consultarPliegues(5, true) gives only Biceps, and consultarPliegues(5, false) matches the one-argument call. If company 5 had only Triceps, the true form would find no rows, and whatever table the conversion produces for an empty sequence would still be named "Pliegues".

Tests should pin down those three calls, including that the other company's row never appears, and that the one-argument result keeps inactive rows. The comment about three table-returning methods stops being right once there is a fourth, and so does the count in the header, so both need rewording. No page asks for the active-only list yet; each screen that wants it has to opt in by passing true.

@@ -1,6 +1,7 @@
 /*
- * Reads and maintains pliegue records for a company: catalogue rows, the values recorded per
- * consulta, lookups by description or id, and insert, update and delete. The three query methods
+ * Reads and maintains pliegue records for a company: catalogue rows (all of them or only the
+ * active ones), the values recorded per consulta, lookups by description or id, and insert,
+ * update and delete. The query methods
  * that return tables project LINQ results and turn them into a DataTable named "Pliegues" through
  * FuncionesGenerales.LINQToDataTable. Insert and update write a movement record with the row as
  * JSON before and after the change; delete does not. Almost every method opens its own context for
@@ -25,6 +26,18 @@
         /// <returns></returns>
         public System.Data.DataTable consultarPliegues(int cdgimnasio)
         {
+            // Without the option, active and inactive rows are both returned.
+            return consultarPliegues(cdgimnasio, false);
+        }
+
+        /// <summary>
+        /// Consulta los pliegues, todos o solo los activos
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="soloActivos">true para traer solo los pliegues activos</param>
+        /// <returns></returns>
+        public System.Data.DataTable consultarPliegues(int cdgimnasio, bool soloActivos)
+        {
             FuncionesGenerales logica_general = new FuncionesGenerales();
 
             using (AbstractEntityDataContext db = new AbstractEntityDataContext(cdgimnasio))
@@ -33,11 +46,18 @@
                 // converted to a DataTable while the context is still open.
                 var _consultaLinq = db.tblPliegues.Where(P => P.intEmpresa == cdgimnasio);
 
+                // Composed onto the query before it runs, so inactive rows are filtered out
+                // by the query itself and not afterwards in the table.
+                if (soloActivos)
+                {
+                    _consultaLinq = _consultaLinq.Where(P => P.bitActivo == true);
+                }
+
                 System.Data.DataTable dt = new System.Data.DataTable();
 
                 dt = logica_general.LINQToDataTable(_consultaLinq);
 
-                // All three table-returning methods use the same table name, whichever query
+                // All the table-returning methods use the same table name, whichever query
                 // produced the table.
                 dt.TableName = "Pliegues";
                 return dt;
